MatrixV can map a displacement forward without the translation, but going back it only offers mapping for positions, which subtracts the translation first. A caller holding a width, offset or direction in output space therefore gets a wrong answer, or must subtract two mapped points. Displacements should map back directly, and PointV values should be accepted for displacements in both directions. Existing results must stay the same.

The double form of TransformVector computes x*M00+y*M10 and x*M01+y*M11, with no translation term, which is right for a displacement. On the way back, InverseTransformPoint subtracts M20 and M21 from its input before applying the swapped entries and dividing by Determinant. That is right for a position and wrong for a displacement. Take M00 = M11 = 2, M01 = M10 = 0, M20 = 4, M21 = 6. TransformVector sends (1, 1) to (2, 2), but InverseTransformPoint on (2, 2) gives (-1, -2), because the translation is removed from something that never received it.

A caller can work around this by mapping the displacement and the origin back and subtracting, but that costs two calls and can lose precision. With the same scale, M20 = 1e17 and M21 = 0, the term 2-1e17 rounds to -1e17, so both mapped x values are equal and their difference is 0 instead of 1. Copying the matrix and inverting it also works, but is heavy for one vector and leaves the caller to deal with a matrix that has no inverse. Solving directly from the four multiplier entries avoids both problems.

So I add InverseTransformVector with the same formula as InverseTransformPoint, minus the two subtractions: x becomes (x*M11-y*M10)/d and y becomes (y*M00-x*M01)/d. For the first matrix d is 4, so (2, 2) gives (4/4, 4/4), which is (1, 1), and in the large-translation case x also comes back as 1. I take d from Determinant, as the point version does, so that positions and displacements use the same divisor and stay consistent with each other. I also add a PointV form for each direction, since InverseTransformPoint already takes PointV and callers holding one should not have to unpack it just because it is a displacement.

A zero determinant is the main edge case. InverseTransformPoint divides without a check, and in double arithmetic that yields infinities or NaN, not an exception. I keep the same behaviour and say so in the comment; refusing here while the point version carries on would be a surprising split. Graphics already tests IsInvertible on at least one of its paths, so the means to check beforehand is there. Nothing existing changes its name, signature or arithmetic, and the new PointV form of TransformVector takes two arguments where the double form takes four, so the calls cannot be confused.

A test should pin down the round trip on a matrix with four different nonzero multiplier entries, because a diagonal matrix would hide M01 and M10 being exchanged. With M00 = 1, M01 = 2, M10 = 3, M11 = 4, the vector (1, 1) goes to (4, 6) and d is -2, so the way back gives (16-18)/-2 = 1 and (6-8)/-2 = 1. Repeating that with several translations should give identical results, and the PointV forms should agree with the double ones.

@@ -254,6 +254,11 @@
 			outY = x*M01+y*M11;
 		}
 
+		public void TransformVector(PointV v, out PointV outV) {
+			outV.X = v.X*M00+v.Y*M10;
+			outV.Y = v.X*M01+v.Y*M11;
+		}
+
 		public RectV TransformRect(RectV rect) {
 			// Starts at the translation with zero size, then adds each input extent scaled by its
 			// entry: output x uses M00 and M10, output y uses M01 and M11, as in TransformPoint.
@@ -277,6 +282,25 @@
 			double d = Determinant;
 			outPt.X = ((pt.X-M20)*M11-(pt.Y-M21)*M10)/d;
 			outPt.Y = ((pt.Y-M21)*M00-(pt.X-M20)*M01)/d;
+		}
+
+		/// <summary>
+		/// Undoes TransformVector: the input is a displacement, so the translation takes no part;
+		/// e.g. scale 2 with translation (4,6) maps (2,2) back to (1,1), where InverseTransformPoint
+		/// gives (-1,-2).
+		/// </summary>
+		public void InverseTransformVector(double x, double y, out double outX, out double outY) {
+			// As in InverseTransformPoint, the determinant is not checked, so a zero value yields
+			// infinities or NaN.
+			double d = Determinant;
+			outX = (x*M11-y*M10)/d;
+			outY = (y*M00-x*M01)/d;
+		}
+
+		public void InverseTransformVector(PointV v, out PointV outV) {
+			double d = Determinant;
+			outV.X = (v.X*M11-v.Y*M10)/d;
+			outV.Y = (v.Y*M00-v.X*M01)/d;
 		}
 
 		public RectV InverseTransformRect(RectV rect) {
